The chart context menu helpers in the indicator base only put items at the top level of the menu. Indicators that offer a choice, such as the footprint's "Footprint View Type" and "Totals" submenus, must fill those submenus by hand. Each one has to keep the check marks itself and make sure only one choice stays selected. The base layer should support submenu items, groups of mutually exclusive choices with a check mark, and on/off toggles. It should also let an indicator read or set the current choice. A failing choice or toggle handler should be logged rather than break the chart.

Today `AddMenuItem(int pos, string text, EventHandler handler)` builds either a `ToolStripSeparator` for "-" or a `ToolStripMenuItem` wired to the handler. It inserts that item into `ChartControl.ChartPanel.ContextMenuStrip` at `Math.Min(pos, menu.Items.Count)` and remembers it in `menuItems`, so `RemoveMenuItems` can take it out again. That covers plain commands at the top level and nothing more.

The footprint indicator already needs more. It calls `AddMenuItem(0, "Footprint View Type", null)` and `AddMenuItem(2, "Totals", null)`, casts the results to `ToolStripMenuItem` and, probably, adds the choices under them with its own code. A view type is a one-of-many choice. Each indicator that wants one must create the child items, keep their `Checked` flags consistent, ignore clicks on the choice already selected, and map an item back to a value. That is the same menu work the base layer exists to hold, so it belongs next to `AddMenuItem` instead of in every indicator.

I add four things. The first is an overload `AddMenuItem(ToolStripMenuItem parent, string text, EventHandler handler)` that appends to `parent.DropDownItems`, with the same "-" separator rule. The second is `AddMenuChoices(parent, selected, selectedChanged, params string[] texts)`, which appends a group of checkable items. The third is `SetMenuChoice` and `GetMenuChoice`, which move or read the check mark. The fourth is `AddMenuToggle(parent, text, isChecked, checkedChanged)` for a single on/off item.

The separator-or-item expression is now needed in two places. I move it into a small static `NewMenuItem` helper and have the top-level `AddMenuItem` call it, so both overloads create items the same way. The existing overload keeps its signature, its clamping of `pos`, and its bookkeeping in `menuItems`. The calls `AddMenuItem(0, ..., null)` and `AddMenuItem(2, ..., null)` still bind to it, because an `int` literal such as 0 or 2 never converts to `ToolStripMenuItem`.

Submenu items are not recorded in `menuItems`. They live in their parent's `DropDownItems`, and the parent is what the indicator inserted at the top level. When `RemoveMenuItems` takes the parent out of the context menu, the children leave with it. Tracking them separately would only invite removing them from a collection they no longer belong to.

For the choice group I need two pieces of information when an item is clicked: its index and the callback to run. The index goes into the item's `Tag` as an `int`. That also marks the item as a choice, so plain submenu items and toggles added to the same parent are left alone by `SetMenuChoice` and `GetMenuChoice`. The callback is kept in a new per-instance dictionary `choiceHandlers`, keyed by the parent item.

A single shared `MenuChoiceClick` method finds the group through `item.OwnerItem`, which for an entry of a drop-down is the owning menu item. I considered capturing the callback in an anonymous delegate per item, as `CheckLicense` does with its repaint delegate. Keeping the handler in the dictionary instead gives `RemoveMenuItems` one place to drop the references. Otherwise, closures hanging off items that may stay alive elsewhere would keep the indicator reachable.

`RemoveMenuItems` therefore also calls `choiceHandlers.Clear()`, and its summary now says so. Only this indicator's own groups are ever stored there, so clearing the whole map is right. The footprint's pattern of calling `RemoveMenuItems()` before rebuilding its menus keeps working. The items it gets back and the order they appear in stay as they are.

Indices continue across calls on the same parent. `AddMenuChoices` counts the `int`-tagged items already present and numbers the new ones from there, so a group built in two calls does not end up with two items tagged 0. The `selected` argument uses the same numbering. Passing -1, or any value outside the group, leaves every choice unchecked, and `GetMenuChoice` then returns -1.

Take choices "Bid/Ask", "Delta", "Volume" with `selected` 0 and a callback. Today the indicator would have to create all three items, check the first, and on each click clear the others itself. With the new helpers the three items are tagged 0, 1 and 2, and "Bid/Ask" starts checked.

A click on "Delta" unchecks "Bid/Ask", checks "Delta" and invokes the callback with 1. A second click on "Delta" finds it already checked and returns without calling anything, so the indicator does not reload for a non-change. If the indicator's properties change the view from elsewhere, `SetMenuChoice(parent, 2)` moves the mark to "Volume" without raising the callback. That avoids a loop back into the code that just set it.

The toggle toggles `Checked` itself inside its click delegate rather than relying on `CheckOnClick`. That way the value handed to `checkedChanged` is certainly the new state, whatever order the framework uses for its own check and the click event. Both the choice callback and the toggle callback run inside a try/catch that reports through `LogException` with the menu text as the location. A faulty handler then writes the usual message with `dbg` and reaches the logger, instead of throwing out of the WinForms message loop. Existing `AddMenuItem` handlers are not wrapped, so their behaviour does not change.

A test should build a `ToolStripMenuItem` parent without a chart and add two calls of choices. It should check that the tags run 0 to n-1 across both calls, that `SetMenuChoice` leaves exactly one item checked, and that `GetMenuChoice` returns that index or -1. Invoking `PerformClick` on a choice should call the callback once with its index, and calling it again on the selected choice should not. A toggle clicked twice should report true then false. After `RemoveMenuItems`, a click on a previously added choice should still move the check mark but no longer reach the callback.

@@ -18,6 +18,8 @@
         /// <summary>The last step reached, written with an exception to find where it happened.</summary>
         internal double dbg;
         readonly List<ToolStripItem> menuItems = new List<ToolStripItem>();
+        /// <summary>The callback of each choice group, by the submenu holding the group.</summary>
+        readonly Dictionary<ToolStripItem, Action<int>> choiceHandlers = new Dictionary<ToolStripItem, Action<int>>();
         static readonly Dictionary<string, double> tsdbgValues = new Dictionary<string, double>();
 
         /// <summary>Writes a line to the output window, prefixed with the indicator's name.</summary>
@@ -55,22 +57,114 @@
             lock (tsdbgValues) return tsdbgValues.TryGetValue(id, out value);
         }
 
+        static ToolStripItem NewMenuItem(string text, EventHandler handler)
+        {
+            return text == "-" ? (ToolStripItem)new ToolStripSeparator() : new ToolStripMenuItem(text, null, handler);
+        }
+
+        /// <summary>
+        /// Appends an item to the submenu parent; "-" appends a separator. It goes away with its parent.
+        /// </summary>
+        internal ToolStripItem AddMenuItem(ToolStripMenuItem parent, string text, EventHandler handler)
+        {
+            ToolStripItem item = NewMenuItem(text, handler);
+            parent.DropDownItems.Add(item);
+            return item;
+        }
+
         /// <summary>Inserts an item at pos of the chart's context menu; "-" inserts a separator.</summary>
         internal ToolStripItem AddMenuItem(int pos, string text, EventHandler handler)
         {
-            ToolStripItem item = text == "-" ? (ToolStripItem)new ToolStripSeparator() : new ToolStripMenuItem(text, null, handler);
+            ToolStripItem item = NewMenuItem(text, handler);
             ContextMenuStrip menu = ChartControl.ChartPanel.ContextMenuStrip;
             menu.Items.Insert(Math.Min(pos, menu.Items.Count), item);
             menuItems.Add(item);
             return item;
         }
 
-        /// <summary>Removes the context menu items this indicator added.</summary>
+        /// <summary>Removes the context menu items this indicator added and forgets their choice callbacks.</summary>
         internal void RemoveMenuItems()
         {
             foreach (ToolStripItem item in menuItems)
                 ChartControl.ChartPanel.ContextMenuStrip.Items.Remove(item);
             menuItems.Clear();
+            choiceHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Appends checkable choices to the submenu parent, of which one at most is checked; indices go on
+        /// from the choices already there. selectedChanged gets the index when the user picks another choice.
+        /// </summary>
+        internal void AddMenuChoices(ToolStripMenuItem parent, int selected, Action<int> selectedChanged, params string[] texts)
+        {
+            int first = 0;
+            foreach (ToolStripItem child in parent.DropDownItems)
+                if (child.Tag is int) first++;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(texts[i], null, MenuChoiceClick);
+                item.Tag = first + i;
+                item.Checked = first + i == selected;
+                parent.DropDownItems.Add(item);
+            }
+            if (selectedChanged != null)
+                choiceHandlers[parent] = selectedChanged;
+        }
+
+        void MenuChoiceClick(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ToolStripMenuItem parent = item.OwnerItem as ToolStripMenuItem;
+            if (parent == null || item.Checked)
+                return;
+            int index = (int)item.Tag;
+            SetMenuChoice(parent, index);
+            Action<int> handler;
+            if (choiceHandlers.TryGetValue(parent, out handler))
+            {
+                try { handler(index); }
+                catch (Exception ex) { LogException("Menu " + item.Text, ex); }
+            }
+        }
+
+        /// <summary>Checks the choice of parent with this index, and no other; the callback is not called.</summary>
+        internal void SetMenuChoice(ToolStripMenuItem parent, int index)
+        {
+            foreach (ToolStripItem child in parent.DropDownItems)
+            {
+                ToolStripMenuItem choice = child as ToolStripMenuItem;
+                if (choice != null && choice.Tag is int)
+                    choice.Checked = (int)choice.Tag == index;
+            }
+        }
+
+        /// <summary>The index of the checked choice of parent, or -1 if none is checked.</summary>
+        internal int GetMenuChoice(ToolStripMenuItem parent)
+        {
+            foreach (ToolStripItem child in parent.DropDownItems)
+            {
+                ToolStripMenuItem choice = child as ToolStripMenuItem;
+                if (choice != null && choice.Tag is int && choice.Checked)
+                    return (int)choice.Tag;
+            }
+            return -1;
+        }
+
+        /// <summary>Appends an on/off item to the submenu parent; checkedChanged gets the new state on each click.</summary>
+        internal ToolStripMenuItem AddMenuToggle(ToolStripMenuItem parent, string text, bool isChecked, Action<bool> checkedChanged)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = isChecked;
+            item.Click += delegate
+            {
+                item.Checked = !item.Checked;
+                if (checkedChanged == null)
+                    return;
+                try { checkedChanged(item.Checked); }
+                catch (Exception ex) { LogException("Menu " + item.Text, ex); }
+            };
+            parent.DropDownItems.Add(item);
+            return item;
         }
 
         internal int GetBarIdxByX(int x)
